The catalog has a Sha256 column that is read back and cleared when a file changes, but nothing ever fills it. As a result the catalog cannot tell that two paths hold the same picture. The same bytes reached through a copy, or through a second spelling of a path, get uploaded to the same album twice.

The catalog should be able to record a content hash for a row. The hash must come from the exact file version the row describes. The catalog should also answer whether identical content has already been uploaded to a given album, so the uploader can reuse that server photo instead of sending it again.

Today a row is identified only by its FilePath text, which the schema declares UNIQUE. The schema comment admits that two spellings of one file become two rows. Beyond spellings, a photo copied into a second folder also gets its own row. The Sha256 column exists in the CREATE TABLE, and Hydrate reads it at position 4. Upsert sets it to NULL whenever size or write time changes. No statement ever writes a value into it. So the one column that could link identical content is permanently empty, and duplicate uploads cannot be detected.

Take an example. Two rows point at "C:\a\img.jpg" and "C:\b\img.jpg", both 1000 bytes with the same bytes, both targeted at album "X". Under the present lines TryClaimNextPending hands out the first row and the uploader marks it succeeded with server id "s1". The next claim hands out the second row, which is uploaded again and ends with "s2". The album now shows the picture twice. With the new lines, before uploading the second row the uploader can ask for its hash. That hash is computed, stored, and returned as a 64-character lowercase hex string. It then asks for an uploaded duplicate in album "X", excluding its own row id. The query returns the first row, whose ServerPhotoId is "s1", and MarkSucceeded can record "s1" for the second row without sending any bytes.

I want the catalog to own three things: computing the hash, storing it safely, and looking up duplicates. The uploader keeps deciding what to do with a match. It already calls MarkSucceeded with a server photo id, so reusing the original's ServerPhotoId fits the existing method and needs no new state value. I do not want a separate "duplicate" state. States are stored as integers that the claim query and GetByState depend on, and a new number could mislead any code that maps UploadState. Wiring the uploader to use this is a follow-up outside this class.

One alternative is to compute the hash inside Upsert. Upsert runs for every discovered file, probably during folder scans, and hashing every photo there would make scanning read every byte of every file, including files already succeeded long ago. A lazy, per-row call is cheaper, because only rows about to upload need a hash. Upsert stays as it is apart from its comment. It already clears Sha256 on change, and that now matters: a cleared hash is exactly what makes the next request re-hash the new content. I extend the comment over that UPDATE to say so.

The subtle part is making sure a stored hash belongs to the version the row describes. A file can change between Upsert and hashing, or while it is being read. The new method loads the row by id and returns the stored hash at once if there is one. Otherwise it checks the file's current length and LastWriteTimeUtc against FileSize and ModifiedUtc before hashing, and again after. If either check differs, it returns null and stores nothing. Example: the row says 1000 bytes, but the file on disk is now 1200 bytes. The method returns null, the column stays NULL, and the caller should Upsert the path again. That call resets the row to pending with the new size, after which hashing succeeds. Comparing DateTime values exactly is safe here, because the file's own comments note that "O" plus RoundtripKind round-trips tick for tick.

There is also a race with the catalog itself: an Upsert on the same connection could change the row between the read and the write. So the UPDATE that stores the hash carries FileSize and ModifiedUtc in its WHERE clause. The write time is formatted with "O", the same way Upsert writes it, so the text comparison matches the stored string. If no row matches, ExecuteNonQuery returns 0 and the method returns null, not a hash the row does not hold. A deleted row also yields null, because the initial lookup finds nothing.

Loading by id needs a reader this class lacks. TryGetByPath is keyed on the path text. Because the point of the feature is that several paths matter, an id lookup is the natural companion. I make it public as TryGetById, since the uploader works with row ids everywhere (ScheduleRetry, MarkSucceeded and MarkPermanentlyFailed all take row.RowId). It uses the exact column order Hydrate demands, as the Hydrate comment requires for every SELECT.

For the file read I open a FileStream with FileShare.ReadWrite. If a writer still holds the file, a plain FileShare.Read open would throw an IOException. With sharing allowed the read proceeds, and the before/after size and time checks catch any concurrent write. A missing file throws FileNotFoundException before reading. That mirrors Upsert, which throws the same exception for an absent path, so callers handle both the same way. I expose the raw hashing as a public static method because it needs no catalog state, and the uploader or a test may want to hash a file directly. I use SHA256.Create with ComputeHash and Convert.ToHexString rather than a newer one-shot helper, so the code does not depend on a narrower framework version than it already needs. The result is lowercased so that stored values compare consistently.

The duplicate lookup selects rows with the same Sha256 and the same TargetAlbumId, in State 3 with a non-null ServerPhotoId, excluding the caller's own row. It orders by RowId and limits to one, so it picks the earliest matching row. That is deterministic, and it is the same ordering the claim query uses. Restricting to the target album matters: identical content uploaded to album "Y" should not satisfy a request for album "X". Requiring ServerPhotoId guards against MarkSucceeded having been called with null, which it allows. I lowercase the incoming hash so a caller passing uppercase hex still matches. Rows that never had their hash computed are invisible to this lookup. That is acceptable, because the uploader will probably hash each row just before uploading, so every succeeded row from then on carries a hash.

The lookup needs an index. The schema creates its indexes with IF NOT EXISTS in the batch EnsureSchema runs on every open, so adding one on Sha256 there reaches both fresh databases and existing ones without touching TryAddColumn. The Sha256 column itself was in the original table definition, so older databases already have it and need no ALTER.

Nothing existing changes behaviour. Upsert, claiming, retries, Delete and the state methods keep their SQL. The stored format of every column stays the same, and Sha256 simply starts receiving values. Every call the uploader makes today compiles and behaves identically. The documentation updates are the file header, the class summary that describes what the columns hold, and the Upsert comment.

Tests should pin several things. Hashing a known small file yields the expected lowercase 64-character digest. A second call returns the stored value without rereading, which can be shown by deleting the file afterwards and still getting the hash. Touching the file after Upsert makes the call return null and leaves Sha256 NULL in TryGetById. A re-Upsert followed by another call then stores a fresh hash. For the duplicate lookup: two rows with equal content in one album find each other only after one is marked succeeded. A row never finds itself through excludeRowId. A match in a different album is not returned, and a succeeded row with null ServerPhotoId is skipped.

@@ -5,10 +5,12 @@
  * rows one at a time with TryClaimNextPending. That method picks the oldest eligible row and marks
  * it in progress inside one transaction. The outcome is then recorded through MarkSucceeded,
  * ScheduleRetry or MarkPermanentlyFailed. RescueOrphanedActive and ResetForRetry put rows back
- * into the pending pool.
+ * into the pending pool. A content hash can be recorded per row, and a row whose content already
+ * uploaded to the same album can find that earlier row and reuse its server photo.
  */
 using System.Data.Common;
 using System.Globalization;
+using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
 using BelmeTra.Common.Models;
 
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// SQLite catalog of local photos waiting to upload. State values used here: 0 pending, 2
-/// uploading, 3 succeeded, 4 permanently failed. Claims read 0 and 1.
+/// uploading, 3 succeeded, 4 permanently failed. Claims read 0 and 1. Sha256 holds a lowercase hex
+/// content hash, recorded on demand and cleared whenever the file changes.
 /// </summary>
 public sealed class LocalPhotoCatalog : IDisposable
 {
@@ -65,6 +68,7 @@
             );
             CREATE INDEX IF NOT EXISTS IX_Photos_State ON Photos(State);
             CREATE INDEX IF NOT EXISTS IX_Photos_Album ON Photos(TargetAlbumId);
+            CREATE INDEX IF NOT EXISTS IX_Photos_Sha256 ON Photos(Sha256);
         """;
         cmd.ExecuteNonQuery();
         // On a table that already has these columns the ALTER fails and the error is ignored, so
@@ -131,7 +135,8 @@
             using var cmd = _conn.CreateCommand();
             // TargetAlbumId, AttemptCount and NextAttemptUtc are left untouched. A row that
             // already used all its attempts therefore stays skipped by TryClaimNextPending until
-            // ResetForRetry.
+            // ResetForRetry. Sha256 is cleared so the next EnsureSha256 hashes the new content
+            // instead of returning the old version's hash.
             cmd.CommandText = """
                 UPDATE Photos
                 SET FileSize = $s, ModifiedUtc = $m, State = 0, Sha256 = NULL,
@@ -169,6 +174,20 @@
         return r.Read() ? Hydrate(r) : null;
     }
 
+    public LocalPhoto? TryGetById(long rowId)
+    {
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText = """
+            SELECT RowId, FilePath, FileSize, ModifiedUtc, Sha256, TargetAlbumId,
+                   ServerPhotoId, State, LastError, UploadedAtUtc,
+                   AttemptCount, NextAttemptUtc
+            FROM Photos WHERE RowId = $r;
+            """;
+        cmd.Parameters.AddWithValue("$r", rowId);
+        using var r = cmd.ExecuteReader();
+        return r.Read() ? Hydrate(r) : null;
+    }
+
     public IReadOnlyList<LocalPhoto> GetAll()
     {
         var list = new List<LocalPhoto>();
@@ -230,6 +249,80 @@
         cmd.Parameters.AddWithValue("$u", DateTime.UtcNow.ToString("O"));
         cmd.Parameters.AddWithValue("$r", rowId);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Hashes the whole file and returns the digest as 64 lowercase hex characters, the form
+    /// stored in the Sha256 column. Other writers may keep the file open; EnsureSha256 detects a
+    /// write that happens during the read.
+    /// </summary>
+    public static string ComputeSha256(string filePath)
+    {
+        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var sha = SHA256.Create();
+        return Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the row's stored hash, computing and storing it first when missing. Returns null
+    /// when the row is gone or the file no longer matches the size and write time recorded for
+    /// the row, because a hash of another version would be wrong; Upsert the path again first.
+    /// Throws FileNotFoundException when the file is absent.
+    /// </summary>
+    public string? EnsureSha256(long rowId)
+    {
+        var row = TryGetById(rowId);
+        if (row == null) return null;
+        if (row.Sha256 != null) return row.Sha256;
+
+        var before = new FileInfo(row.FilePath);
+        if (!before.Exists) throw new FileNotFoundException(row.FilePath);
+        if (before.Length != row.FileSize || before.LastWriteTimeUtc != row.ModifiedUtc) return null;
+
+        var hash = ComputeSha256(row.FilePath);
+
+        // A write during hashing changes size or write time, so such a hash is discarded.
+        var after = new FileInfo(row.FilePath);
+        if (!after.Exists || after.Length != row.FileSize || after.LastWriteTimeUtc != row.ModifiedUtc)
+            return null;
+
+        using var cmd = _conn.CreateCommand();
+        // Size and write time in the WHERE clause keep the hash off a row that an Upsert changed
+        // in the meantime; ModifiedUtc is compared in the same "O" text that Upsert stores.
+        cmd.CommandText = """
+            UPDATE Photos SET Sha256 = $h
+            WHERE RowId = $r AND FileSize = $s AND ModifiedUtc = $m;
+            """;
+        cmd.Parameters.AddWithValue("$h", hash);
+        cmd.Parameters.AddWithValue("$r", rowId);
+        cmd.Parameters.AddWithValue("$s", row.FileSize);
+        cmd.Parameters.AddWithValue("$m", row.ModifiedUtc.ToString("O"));
+        return cmd.ExecuteNonQuery() == 1 ? hash : null;
+    }
+
+    /// <summary>
+    /// Finds the earliest other row with the same hash that already succeeded in the given album
+    /// and has a server photo id, so that id can stand in for a second upload. Rows whose hash was
+    /// never recorded are not found.
+    /// </summary>
+    public LocalPhoto? FindUploadedDuplicate(string sha256, string albumId, long excludeRowId)
+    {
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText = """
+            SELECT RowId, FilePath, FileSize, ModifiedUtc, Sha256, TargetAlbumId,
+                   ServerPhotoId, State, LastError, UploadedAtUtc,
+                   AttemptCount, NextAttemptUtc
+            FROM Photos
+            WHERE Sha256 = $h AND TargetAlbumId = $a AND State = 3
+              AND ServerPhotoId IS NOT NULL AND RowId <> $x
+            ORDER BY RowId
+            LIMIT 1;
+            """;
+        cmd.Parameters.AddWithValue("$h", sha256.ToLowerInvariant());
+        cmd.Parameters.AddWithValue("$a", albumId);
+        cmd.Parameters.AddWithValue("$x", excludeRowId);
+        using var r = cmd.ExecuteReader();
+        return r.Read() ? Hydrate(r) : null;
     }
 
     /// <summary>
